The odd-one-out screen spells out its answer feedback separately for each outcome. The correct and wrong paths each set picture outlines, colour the score label, change the score by five and rewrite the label text, and the reset after the pause walks the buttons again. The same green, red and point value are repeated, so a change to the feedback can easily reach one path and miss another. Please give each of these rules a single home. Colours, points, sounds, the half-second pause and the blocking of further answers must stay exactly as players see them now.

The feedback for an answer is spread over several methods that each know a piece of the same rules. ProcessWrongAnswer colours the outlines, plays a sound, colours the score label, changes the score and writes the label text. ProcessCorrectAnswer does the same five things in the same order with other values. ProcessAnswer then undoes the colours after the pause with its own loop over the buttons.

The repetition is not only in the shape of the code but also in its values. The green new Color(0,1,0) stands in the wrong path for the odd picture, and twice in the correct path, for the outlines and for the score label. The red new Color(1,0,0) stands twice in the wrong path. The five points appear once as Score += 5 and once as Score += -5. If someone softens the green or raises the stake, nothing tells them how many places have to follow.

What really differs between the two outcomes is small: the colour of the pictures that are not the odd one, the sound, the sign of the points and the colour of the score label. I want the two public methods to say just that. Everything else can go into private helpers that both of them share.

For the outlines, the useful observation is that all three cases are one operation with two colours. A wrong answer paints the odd picture green and the rest red. A correct answer paints both groups green. The reset paints both groups black. So ColorOutlines takes a colour for the odd picture and a colour for the others, and the comparison with Context.UniqueGridIndex is written only there. The reset happens after RestartGame, when the odd index may already have moved, but that cannot matter because both colours are black.

For the score, ChangeScore adds a signed number of points and then calls ShowScore, which sets the label's colour and text. ShowScore is separate because InitGame also writes that pair of label lines after setting the score to zero, and it should use the same code. I keep the assignment Score = 0 in InitGame as it is, since starting a game is not a change in points.

Take a player on 10 points with the odd picture at index 4 who clicks picture 5. Today the wrong path paints outline 4 green and the other eight red, turns the label red, and Score += -5 leaves 5, which is written to the label. With the helpers, ColorOutlines(CorrectColor, WrongColor) picks green for index 4 and red for the rest, and ChangeScore(-PointsPerAnswer, WrongColor) computes 10 - 5 and shows 5 in red.

If the same player clicks picture 4 instead, today all outlines go green and the label shows 15 in green. Under the new form both arguments to ColorOutlines are CorrectColor, so the index comparison makes no difference, and ChangeScore(PointsPerAnswer, CorrectColor) shows 15 in green. From zero, a wrong answer still gives -5. I add no lower limit, because the comment in the Score property states that the value can drop below zero.

ProcessAnswer has a second kind of repetition: the Disabled flag and the enabled state of the buttons are switched together, once off and once on. If one were switched without the other, the buttons would look live while clicks were ignored, or the reverse. SetInputEnabled sets both from one argument. I use it only inside ProcessAnswer, the one place where the two already move together. InitGame sets only the flag at its start, and I leave that alone, because it may send the player to another scene before the game is set up.

I also turn the outer if (!Disabled) block into an early yield break. An iterator that reaches its end without yielding and one that executes yield break finish in the same way, so a second answer arriving during the pause is still dropped without touching the score. The flag is still set before the first yield, which is what makes that guard work when a click and a session timeout come close together.

AnswerChoiceSelected repeats the StartCoroutine call in both branches although only the AnswerType differs. Picking the type first and starting the coroutine once says the same thing. The scene code passes this method to the picture buttons as their click handler, so its name and its single int parameter stay. ProcessCorrectAnswer and ProcessWrongAnswer also stay public with the same signatures, since the IGameView interface may well require them.

One boundary deserves care. The wrong path counts to a literal 9, while the correct path and the reset go over the whole PictureButtons array. A shared helper has to choose one, and I choose the array length, which two of the three already follow. With nine pictures the result is identical. An array of another size would be treated differently on a wrong answer, but the existing tests pick a picture modulo 9, and the screen is probably never built with any other number.

Some orderings shift inside a single frame. The score label gets its colour after the score is stored rather than before, and the reset enables all the buttons before it blackens any outline instead of alternating per button. Neither should be noticeable, because no yield separates those steps. The order of outlines, sound and score within each outcome stays, and the score label still returns to black only after the half-second wait.

I considered merging the two outcome methods into one with a boolean, or putting the colours and points into a small settings object. The first would hide the difference in sound behind another branch, and the second is more structure than two colours and one number need. Named private values next to the public fields are enough, and they do not add anything to the inspector. Color is a struct, so a static readonly field suits it where a const is not possible. The comment in the Score property uses Score += 5 as its example, so I reword it to match the shared call.

A test should pin the visible result of each outcome. After a wrong click, the odd picture's outline is green, every other one is red, and the label reads -5 from a fresh game. After a correct click, all nine are green and the label reads 5. A second click during the pause must leave the score alone, and after the pause the outlines and both labels must be black with the buttons enabled again. These checks hold for the present code too, which makes them a fair guard for a change that is meant to alter nothing a player sees.

@@ -23,6 +23,13 @@
 	public Text LabelScore;
 	public Text LabelSessionTime;
 	public AudioSource audio;
+
+	// Points added for a correct answer and taken for a wrong one.
+	private const int PointsPerAnswer = 5;
+
+	// Feedback colors shared by the picture outlines and the score label.
+	private static readonly Color CorrectColor = new Color(0,1,0);
+	private static readonly Color WrongColor = new Color(1,0,0);
 	
 	public OddOneOut ()
 	{
@@ -67,7 +74,7 @@
 		}
 		set
 		{
-			// Each assignment stores a new Score stamped with the current time, so Score += 5
+			// Each assignment stores a new Score stamped with the current time, so Score += points
 			// reads the value and replaces the whole object. The value can drop below zero: 0
 			// becomes -5 after a wrong answer.
 			Score score = new Score{ Achieved = DateTime.Now, Value = value };
@@ -93,14 +100,8 @@
 	{
 		if (Disabled) { return; }
 
-		if (Context.UniqueGridIndex == answerIndex)
-		{
-			StartCoroutine(	ProcessAnswer(AnswerType.Correct) );
-		}
-		else 
-		{
-			StartCoroutine(	ProcessAnswer(AnswerType.Wrong) );
-		}
+		bool isCorrect = Context.UniqueGridIndex == answerIndex;
+		StartCoroutine(ProcessAnswer(isCorrect ? AnswerType.Correct : AnswerType.Wrong));
 	}
 
 	// Update is called once per frame
@@ -140,8 +141,7 @@
 		Timer.SessionTimeRunOut += OnSessionTimeRunOut;
 
 		Score = 0;
-		LabelScore.color = Color.black;
-		LabelScore.text = Score.ToString();
+		ShowScore(Color.black);
 
 		Context = new OddOneOutGame();
 	}
@@ -200,60 +200,70 @@
 	{
 		// While one answer is being processed, this check stops another answer, from a click or a
 		// session timeout, from being scored; the flag stays set through the half-second pause.
-		if (!Disabled)
-		{
-			Disabled = true;
-			LabelSessionTime.color = Color.white;
-			foreach(Button button in PictureButtons)
-			{
-				button.enabled = false;
-			}
-
-			if (answerType == AnswerType.Correct) { ProcessCorrectAnswer(); }
-			else { ProcessWrongAnswer(); }
-			
-			yield return new WaitForSeconds(.5f);
-			LabelScore.color = Color.black;
-			LabelSessionTime.color = Color.black;
-			RestartGame();
-			Disabled = false;
-			
-			foreach(Button button in PictureButtons)
-			{
-				button.enabled = true;
-				button.GetComponentInParent<Outline>().effectColor = Color.black;
-			}
-		}
+		if (Disabled) { yield break; }
+
+		SetInputEnabled(false);
+		LabelSessionTime.color = Color.white;
+
+		if (answerType == AnswerType.Correct) { ProcessCorrectAnswer(); }
+		else { ProcessWrongAnswer(); }
+
+		yield return new WaitForSeconds(.5f);
+
+		LabelScore.color = Color.black;
+		LabelSessionTime.color = Color.black;
+		RestartGame();
+		SetInputEnabled(true);
+		ColorOutlines(Color.black, Color.black);
 	}
 
 	public void ProcessWrongAnswer()
 	{
 		// highlight the correct answer in Green
 		// anything that wasn't the correct answer is highlighted red
-		for(int buttonIndex=0; buttonIndex < 9; buttonIndex++)
-		{
-			Button button = PictureButtons[buttonIndex];
-			if (buttonIndex == Context.UniqueGridIndex) { button.GetComponentInParent<Outline>().effectColor = new Color(0,1,0); }
-			else { button.GetComponentInParent<Outline>().effectColor = new Color(1,0,0); }
-		}
+		ColorOutlines(CorrectColor, WrongColor);
 		GameState.PlayErrorSound();
-
-		LabelScore.color = new Color(1,0,0);
-		Score += -5;
-		LabelScore.text = Score.ToString();
+		ChangeScore(-PointsPerAnswer, WrongColor);
 	}
 
 	public void ProcessCorrectAnswer()
 	{
+		// every picture is highlighted green
+		ColorOutlines(CorrectColor, CorrectColor);
+		GameState.PlayCorrectSound();
+		ChangeScore(PointsPerAnswer, CorrectColor);
+	}
+
+	// Switches the Disabled flag and the picture buttons together.
+	private void SetInputEnabled(bool isEnabled)
+	{
+		Disabled = !isEnabled;
 		foreach(Button button in PictureButtons)
 		{
-			button.GetComponentInParent<Outline>().effectColor = new Color(0,1,0);
-		}
-		GameState.PlayCorrectSound();
-
-
-		LabelScore.color = new Color(0,1,0);
-		Score += 5;
+			button.enabled = isEnabled;
+		}
+	}
+
+	// Outlines the odd picture in one color and all the other pictures in another.
+	private void ColorOutlines(Color uniqueColor, Color othersColor)
+	{
+		for(int buttonIndex=0; buttonIndex < PictureButtons.Length; buttonIndex++)
+		{
+			Color color = buttonIndex == Context.UniqueGridIndex ? uniqueColor : othersColor;
+			PictureButtons[buttonIndex].GetComponentInParent<Outline>().effectColor = color;
+		}
+	}
+
+	// Adds the points, which are negative for a wrong answer, and shows the new score.
+	private void ChangeScore(int points, Color labelColor)
+	{
+		Score += points;
+		ShowScore(labelColor);
+	}
+
+	private void ShowScore(Color labelColor)
+	{
+		LabelScore.color = labelColor;
 		LabelScore.text = Score.ToString();
 	}
 
